A rounded rectangle outline currently rounds all four corners or none. There is no way to ask for a shape such as a label frame whose left side sits square against a line while its right side is rounded, or a tab that is rounded along one edge only. Callers should be able to choose which corners are rounded and keep the others as true sharp corners, through both the SKRect and the coordinate overload. Calls that do not state a choice must keep producing exactly the outline they get today.

The rounded path treats the four corners as one thing. For each side it computes a start and an end, moves both inward by bulgeRadius, adds both as vertices, and gives the end vertex the arc bulge. Nothing in that loop asks whether a particular corner should be round. The only inputs that influence rounding are the rounded switch, the radius and the rectangle's width and height, and all of them apply to the whole rectangle.

That is a real gap for a helper that draws frames. Two places in the program use it, one to return a callout outline and one to build a frame around a coordinate label. Shapes of that sort probably sit against a leader or a neighbouring box sooner or later, and there a square edge on one side is the natural look. Today a caller wanting that would have to build the vertices and bulges by hand, repeating the inset arithmetic and the bulge placement.

I want the selection to be a flags value passed as a last optional argument, defaulting to all corners. Four separate booleans would lengthen a signature that is already long, and they would be easy to mix up at the call site. Four separate radii would be more general, but then the clamp would have to reason about pairs of radii sharing a side, which is much more than this need calls for. A single radius with a choice of corners keeps the existing arithmetic.

Naming the corners needs some care. The SKRect overload passes the smaller of Top and Bottom as the minimum Y, and the coordinate overload swaps minY and maxY when they arrive reversed. Names like top-left would therefore be ambiguous, because what counts as top depends on which way Y runs for the caller. I name them by coordinate instead: MinXMinY, MaxXMinY, MaxXMaxY and MinXMaxY. The Y part refers to the values after that ordering, and the enum's summary says so.

Inside the builder the cleanest representation is one inset per corner, held in the same order as xArr and yArr. A rounded corner has an inset equal to bulgeRadius and a sharp one has zero. The start of side i then uses the inset of corner i, and its end uses the inset of the next corner. The Math.Sign expressions keep their form, so the direction of the movement along each side is not touched.

Setting an inset to zero is not enough on its own. If the corner at the end of a side is sharp, that side ends exactly on the corner, and the next side starts on the same point. Adding both would leave a duplicate vertex, and if the end vertex still carried bulgeFactor it would put an arc bulge on a segment of zero length. So the end vertex and its bulge are added only when the next corner has a positive inset. The following side's start already supplies the sharp corner.

Take a rectangle from 0 to 10 in X and 0 to 4 in Y with radius 1. The present loop always gives eight vertices: (1,0), (9,0), (10,1), (10,3), (9,4), (1,4), (0,3) and (0,1), with the arc bulge on every second one. With the default selection every inset is 1, each end vertex is still added, and the same eight points and bulges come out in the same order.

Now ask for only the two corners at maximum X on that same rectangle. The insets are 0, 1, 1, 0, and the loop gives (0,0), (9,0), (10,1), (10,3), (9,4) and (0,4). The arc bulge sits on (9,0) and (10,3), and the other four vertices carry zero. The corners at X 0 are single points joined by straight segments. In general the count is four plus the number of rounded corners, so the list capacity of eight remains the upper bound.

An empty selection deserves its own decision. Left to the loop it would yield four plain corners with a list of zero bulges, which is a needless second way to describe a sharp rectangle. The code already handles a radius at or below Eps by calling itself with rounded set to false, so I send an empty selection down that same route. Masking with All first means that stray bits matching no corner count as empty too.

The radius clamp stays at half the shorter side whatever the selection. When only one end of a side is round, a larger radius could geometrically fit, and raising the limit for that case is tempting. I prefer not to: the arc size would then depend on which other corners are chosen, so a frame with one square edge would not match its fully rounded neighbour. For width 10, height 4 and radius 5 the result is still 2, and the enum summary records that the limit does not vary.

Existing calls keep compiling because the new argument comes last and has a default in both overloads. The SKRect overload has to forward it; otherwise a selection made there would silently be ignored. Anything built separately against the old signature would need rebuilding, which should be harmless when the callers live in the same program. The header comment and the notes in the loop say that every corner becomes an arc and that there are always eight vertices, so those have to be reworded as well.

A test should first pin the default: the eight points and bulges for the 10 by 4 example, compared in order. Then it should cover a single rounded corner with five vertices, the pair above with six, and two diagonal corners, since that case alternates round and sharp all the way around. An empty selection should match the outline from rounded set to false. One case through the SKRect overload with Top larger than Bottom would confirm both the forwarding and the meaning of the minimum Y names.

@@ -1,8 +1,9 @@
 /*
  * Builds a closed polyline outlining an axis-aligned rectangle, either with sharp corners or with
- * each corner rounded by a bulge arc. The SKRect overload orders top and bottom, then forwards to
- * the coordinate overload. In the rounded case each side is shortened by the corner radius, and
- * every corner becomes an arc joining the end of one side to the start of the next.
+ * all or selected corners rounded by bulge arcs. The SKRect overload orders top and bottom, then
+ * forwards to the coordinate overload. In the rounded case each side is shortened by the corner
+ * radius at its rounded ends, and every rounded corner becomes an arc joining the end of one side
+ * to the start of the next.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 using GalriNor.App.CAD.Entities;
 
 namespace Geometry;
+
+/// <summary>
+/// Selects rectangle corners. They are named by coordinate, after Y has been ordered, because which
+/// Y counts as the top depends on the caller. The radius limit is the same for every selection.
+/// </summary>
+[Flags]
+public enum RectangleCorners
+{
+    None = 0,
+    MinXMinY = 1,
+    MaxXMinY = 2,
+    MaxXMaxY = 4,
+    MinXMaxY = 8,
+    All = MinXMinY | MaxXMinY | MaxXMaxY | MinXMaxY
+}
 
 public static class RectanglePolylines
 {
@@ -29,7 +45,8 @@
         string layerName,
         string colorName,
         string lineType = "Continuous",
-        float lineWeight = -1f) =>
+        float lineWeight = -1f,
+        RectangleCorners roundedCorners = RectangleCorners.All) =>
         CreateRectanglePolyline(
             rect.Left,
             rect.Right,
@@ -40,7 +57,8 @@
             layerName,
             colorName,
             lineType,
-            lineWeight);
+            lineWeight,
+            roundedCorners);
 
     public static ScPolyline CreateRectanglePolyline(
         double minX,
@@ -52,7 +70,8 @@
         string layerName,
         string colorName,
         string lineType = "Continuous",
-        float lineWeight = -1f)
+        float lineWeight = -1f,
+        RectangleCorners roundedCorners = RectangleCorners.All)
     {
         if (minY > maxY)
         {
@@ -85,7 +104,8 @@
         // Clamps the radius to between zero and half the shorter side; for width 10, height 4 and
         // radius 5 it becomes 2. A negative radius becomes 0 and falls back to sharp corners.
         double bulgeRadius = Math.Max(0d, Math.Min(cornerRadius, Math.Min(width / 2d, height / 2d)));
-        if (bulgeRadius <= Eps)
+        // Selecting no corner gives the same sharp outline.
+        if (bulgeRadius <= Eps || (roundedCorners & RectangleCorners.All) == RectangleCorners.None)
         {
             return CreateRectanglePolyline(minX, maxX, minY, maxY, false, cornerRadius, layerName, colorName, lineType, lineWeight);
         }
@@ -94,6 +114,15 @@
         // corner i to corner i+1.
         double[] xArr = new[] { minX, maxX, maxX, minX };
         double[] yArr = new[] { minY, minY, maxY, maxY };
+        RectangleCorners[] cornerArr = new[]
+        {
+            RectangleCorners.MinXMinY,
+            RectangleCorners.MaxXMinY,
+            RectangleCorners.MaxXMaxY,
+            RectangleCorners.MinXMaxY
+        };
+        // Distance the sides keep from each corner: the radius when rounded, 0 when sharp.
+        double[] insets = Array.ConvertAll(cornerArr, corner => (roundedCorners & corner) != 0 ? bulgeRadius : 0d);
         var vertices = new List<ScPoint>(8);
         var bulges = new List<float>(8);
         // A bulge is the tangent of a quarter of the arc's included angle; a 90° corner gives
@@ -102,24 +131,28 @@
         for (int index = 0; index < 4; index++)
         {
             int next = (index + 1) % 4;
-            // Math.Sign moves each end inward along the side by the radius and is 0 on the axis
-            // that does not change. For 0..10 by 0..4 with radius 1, side 0 runs from (1,0) to
-            // (9,0).
+            // Math.Sign moves each end inward along the side by its corner's inset and is 0 on the
+            // axis that does not change. For 0..10 by 0..4 with radius 1, side 0 runs from (1,0)
+            // to (9,0) when both its corners are rounded.
             ScPoint start = new(
-                xArr[index] + (bulgeRadius * Math.Sign(xArr[next] - xArr[index])),
-                yArr[index] + (bulgeRadius * Math.Sign(yArr[next] - yArr[index])),
+                xArr[index] + (insets[index] * Math.Sign(xArr[next] - xArr[index])),
+                yArr[index] + (insets[index] * Math.Sign(yArr[next] - yArr[index])),
                 0);
             ScPoint end = new(
-                xArr[next] + (bulgeRadius * Math.Sign(xArr[index] - xArr[next])),
-                yArr[next] + (bulgeRadius * Math.Sign(yArr[index] - yArr[next])),
+                xArr[next] + (insets[next] * Math.Sign(xArr[index] - xArr[next])),
+                yArr[next] + (insets[next] * Math.Sign(yArr[index] - yArr[next])),
                 0);
-            // The straight side gets bulge 0. The end vertex carries the arc bulge, which makes
-            // the segment to the next side's start a rounded corner. The last end closes back to
-            // the first vertex, giving 8 vertices in all.
+            // The straight side gets bulge 0. At a rounded corner the end vertex carries the arc
+            // bulge for the segment to the next side's start. At a sharp corner that start is the
+            // same point as the end, so the end is left out. The outline has 4 vertices plus one
+            // per rounded corner.
             vertices.Add(start);
             bulges.Add(0f);
-            vertices.Add(end);
-            bulges.Add(bulgeFactor);
+            if (insets[next] > 0d)
+            {
+                vertices.Add(end);
+                bulges.Add(bulgeFactor);
+            }
         }
 
         return new ScPolyline(
